The expense type form accepts a title made only of spaces, because only an empty title is refused, and it saves titles and descriptions with whatever leading or trailing spaces were typed. When the title is refused, the message box gives only a generic sentence, focus is not moved to the title, and the error icon stays until the box is left again. Reset also leaves an old error icon beside the cleared title. Titles should be checked properly and saved trimmed, and the user should be told exactly what is wrong and where.

Today the title check lives in textBoxTitle_Validating, which sets the error provider to "Enter title here." when string.IsNullOrEmpty(textBoxTitle.Text) is true and to an empty string otherwise. ValidateForm calls that handler directly and treats an empty error as success, and Save either calls base.Save or shows "Enter (select) correct input data to proceed." in a message box. The handler's own comment admits the weakness: a title of spaces passes, because only null or empty text is refused.

Take the title "   ". IsNullOrEmpty is false, so the handler clears the error, ValidateForm returns true and base.Save runs with a Name of three spaces. The list of expense types would then show an entry that looks blank. A title like "  Fuel  " also passes and, once the binding has pushed it, is stored with its spaces, so it will not match "Fuel" typed elsewhere and sorts oddly.

The feedback path is weak as well. When the title is refused, the message box says nothing about which field is wrong; the only hint is the error icon. Focus stays wherever it was, usually the Save button, so the user has to click back into the title. And since the error is only re-evaluated on Validating, the icon keeps showing after the user has typed a valid title, until focus leaves the box again.

Reset has a related gap. ResetForm sets both boxes to an empty string and focuses the title, but never touches the error provider. If the user tried to save an empty title and then pressed Reset, the icon from that attempt is still beside a freshly cleared form.

I want one rule for what a valid title is, used by every path that checks it. So I move the decision into a small method, GetTitleError, that takes the text and returns the message or an empty string. It keeps "Enter title here." for an empty title and returns "Title cannot consist of spaces only." when string.IsNullOrWhiteSpace is true for a non-empty title, so the user learns why a box that looks filled is refused. The Validating handler becomes a single SetError call with that result, which keeps ValidateForm's contract intact: it still forces the handler and still treats an empty error as acceptance, so the comment about the empty string there stays true.

I considered simply trimming the text inside the Validating handler and checking the trimmed result for emptiness. That would hide the cause from the user and would rewrite the box while they are tabbing through the form, which feels intrusive. Keeping the check and the trimming separate means the check only reports, and trimming happens once, at the moment the user commits to saving.

For live feedback I add a TextChanged handler on textBoxTitle, wired in InitializeComponent next to the Validating subscription. It only acts while an error is already showing: then it recomputes the error from the current text, so the icon disappears on the keystroke that makes the title valid and its message follows the text from empty to spaces only. When no error is showing it does nothing, so typing into a fresh, empty form never flashes a warning before the user has even left the box. Binding loading an entity into the box also raises TextChanged, but with no error displayed that is a no-op.

Trimming goes in Save, after ValidateForm succeeds and before base.Save. For each box I compare Text with Text.Trim(); only when they differ do I assign the trimmed text and call WriteValue on the box's "Text" binding, so the bound Name or Description receives the trimmed value even if the box never lost focus. When nothing needs trimming nothing is written, so the binding behaves exactly as it does today for clean input. The description is trimmed too, since it has the same stray-space problem, but it still has no validation of its own; a description of only spaces becomes empty, which is allowed. Base.Save probably reads the entity from bindingSourceEntity, so writing through the binding is the right place for the value to land; that still has to be checked against the base form.

On failure, ValidateForm now focuses textBoxTitle and selects its text before returning false. Save then shows the message box; a modal message box hands focus back to the control that had it, so the user lands in the title with its content selected and can type over it. The message keeps the original sentence and adds a second line with the provider's error for the title, for example "Enter (select) correct input data to proceed." followed by "Title cannot consist of spaces only.", under the same caption and OK button.

In ResetForm I clear the title's error with SetError and an empty string after the boxes are emptied and before focusing. The order matters: setting textBoxTitle.Text to an empty string raises TextChanged, and if an error is showing at that moment the new handler would set "Enter title here."; clearing afterwards leaves the form clean. The BeginInvoke branch is unchanged, so a reset requested from a service reply still runs on the UI thread, and the clearing therefore also happens there.

With the new lines, "   " gives an error of "Title cannot consist of spaces only.", ValidateForm returns false, the title is focused and selected, and the message box names the problem; base.Save is not called. "  Fuel  " passes, the box becomes "Fuel", the binding writes "Fuel" to Name, and base.Save runs. "Fuel" passes unchanged, nothing is written early, and saving behaves as before. An empty title still yields "Enter title here.", now also shown in the message box.

Callers are not affected in signature: FormManageExpenseType still constructs the form with a title and Create or Update, subscribes to OnSave and calls Reset, and the parameterless constructor remains for tests that add the form to a list window. What a caller may notice is that a saved Name or Description no longer carries surrounding spaces, that spaces-only titles are rejected, and that the rejection message has a second line.

The class header comment describes Reset and validation, so I extend it to mention the whitespace rule, the trimming before save and the cleared error on reset; the Validating handler's summary, which currently says a title of spaces passes, is rewritten since that is no longer true.

Tests should pin down that a title of spaces does not raise OnSave and leaves the specific error on textBoxTitle, that a padded title is saved as its trimmed value, that a clean title still saves, that typing a valid title after a failed save clears the error without leaving the box, and that Reset after a failed save leaves no error on the title.

@@ -2,9 +2,11 @@
  * Entry form for a single expense type, with two text boxes bound through bindingSourceEntity to
  * the entity's Name and Description and laid out in a five-column, four-row table. Save first runs
  * ValidateForm. ValidateForm forces the title's Validating handler, so the error provider reflects
- * the current text. If any title error is set, the user sees a message box and base.Save is never
- * called. Reset clears both boxes and focuses the title, and it re-queues itself on the UI thread
- * when called from another thread.
+ * the current text. A title that is empty or made only of spaces is refused; then the title is
+ * focused, the user sees a message box naming the problem, and base.Save is never called. When the
+ * title is accepted, surrounding spaces are trimmed from both boxes before saving. While an error
+ * is shown it is refreshed as the user types. Reset clears both boxes and the title's error and
+ * focuses the title, and it re-queues itself on the UI thread when called from another thread.
  */
 #pragma warning disable 1591
 
@@ -46,6 +48,9 @@
             {
                 this.textBoxTitle.Text = "";
                 this.textBoxDescription.Text = "";
+                // Cleared after the text, because emptying the title while an error is shown makes
+                // textBoxTitle_TextChanged set "Enter title here." again.
+                this.errorProviderEntity.SetError(this.textBoxTitle, "");
                 this.textBoxTitle.Focus();
             }
         }
@@ -64,20 +69,27 @@
                 return true;
             }
             else
+            {
+                // Puts the user straight back into the title, with its text selected so it can be
+                // typed over.
+                this.textBoxTitle.Focus();
+                this.textBoxTitle.SelectAll();
                 return false;
+            }
         }
 
         protected override void Save()
         {
             if (ValidateForm())
             {
+                TrimInput();
                 base.Save();
             }
             else
             {
                 // The entity is not saved and the form stays open, so the user can correct the
-                // title and save again.
-                System.Windows.Forms.MessageBox.Show("Enter (select) correct input data to proceed.", POSApplication.Controls.StandardMessages.DefaultMsgBoxCaption, System.Windows.Forms.MessageBoxButtons.OK);
+                // title and save again. The second line names what is wrong with the title.
+                System.Windows.Forms.MessageBox.Show("Enter (select) correct input data to proceed." + System.Environment.NewLine + this.errorProviderEntity.GetError(this.textBoxTitle), POSApplication.Controls.StandardMessages.DefaultMsgBoxCaption, System.Windows.Forms.MessageBoxButtons.OK);
             }
         }
 
@@ -88,17 +100,68 @@
 
         /// <summary>
         /// Only sets or clears the error icon and never sets e.Cancel, so focus may still leave the
-        /// box. A title of spaces passes because only null or empty text is refused.
+        /// box. A title that is empty or made only of spaces is refused.
         /// </summary>
         private void textBoxTitle_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.textBoxTitle.Text))
-            {
-                this.errorProviderEntity.SetError(this.textBoxTitle, "Enter title here.");
-            }
-            else
-            {
-                this.errorProviderEntity.SetError(this.textBoxTitle, "");
+            this.errorProviderEntity.SetError(this.textBoxTitle, GetTitleError(this.textBoxTitle.Text));
+        }
+
+        /// <summary>
+        /// While an error is shown, refreshes it on every change, so the icon disappears as soon as
+        /// the title is acceptable. No new error is raised while none is shown, so typing into an
+        /// empty form does not flash a warning before the box is validated.
+        /// </summary>
+        private void textBoxTitle_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.errorProviderEntity.GetError(this.textBoxTitle)))
+            {
+                this.errorProviderEntity.SetError(this.textBoxTitle, GetTitleError(this.textBoxTitle.Text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the error for the given title, or an empty string when the title is accepted.
+        /// </summary>
+        private string GetTitleError(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return "Enter title here.";
+            }
+            else if (string.IsNullOrWhiteSpace(title))
+            {
+                return "Title cannot consist of spaces only.";
+            }
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from both boxes, so the saved Name and Description match what
+        /// the user sees.
+        /// </summary>
+        private void TrimInput()
+        {
+            TrimBoundText(this.textBoxTitle);
+            TrimBoundText(this.textBoxDescription);
+        }
+
+        /// <summary>
+        /// Trims the box and, only when its text changed, writes it through the box's Text binding,
+        /// so the entity gets the trimmed value even if the box never lost focus.
+        /// </summary>
+        private void TrimBoundText(System.Windows.Forms.TextBox textBox)
+        {
+            string trimmed = textBox.Text.Trim();
+            if (trimmed != textBox.Text)
+            {
+                textBox.Text = trimmed;
+                System.Windows.Forms.Binding binding = textBox.DataBindings["Text"];
+                if (binding != null)
+                {
+                    binding.WriteValue();
+                }
             }
         }
 
@@ -173,6 +236,7 @@
             this.textBoxTitle.Size = new System.Drawing.Size(289, 23);
             this.textBoxTitle.TabIndex = 0;
             this.textBoxTitle.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxTitle_Validating);
+            this.textBoxTitle.TextChanged += new System.EventHandler(this.textBoxTitle_TextChanged);
             // 
             // textBoxDescription
             //
